An answer clicked just before the session timer runs out is not reliably counted. It joins the result only once its animation is under way, so it can be missing from the score and posted answers. With no earlier answers, it can also inflate the question count to two. Any answer clicked while the game is running should count exactly once, and in accuracy mode a wrong one must still zero the correct count when time runs out. Clicks after the game has ended should be ignored, and feedback that has not begun by time-out should not play.

The result of a session rests on three things: numOfQuestions, userCorrectCount and the records in userAnswerArr. Today all three are updated inside animSubmit, and only after its opening wait of 0.1 seconds. SubmitAnswer, which the clock script calls with the hour and minute of the clicked clock, merely prepares postAnswer, blanks the labels and starts answerSequence. The click and its effect on the score are therefore separated by animation time.

The countdown does not care about that gap. When the timer reaches zero, the branch in Update makes sure numOfQuestions is at least 1, starts animEnd and sets submittedAnswer. Nothing there asks whether an answer is still on its way through the coroutines. Whether the player's last click counts then depends on which coroutine finishes waiting first, which is not a rule anyone would choose.

For a correct answer the gap is probably much longer than 0.1 seconds, because answerSequence most likely holds the chosen clock on screen for a moment before handing over to animSubmit. I still have to check that length, and the wait animEnd makes before calculating. If the first is longer than the second, a correct click close to the end reaches userAnswerArr only after the result has been serialized.

The question count shows a second symptom that follows directly from these lines. Take a first question answered wrongly with 0.05 seconds left. Update finds numOfQuestions at 0 and sets it to 1; about 0.05 seconds later animSubmit adds 1 and it becomes 2. If animEnd calculates after that moment, one answer is measured against two questions. With recording at the click, the count is already 1 when Update looks, the fallback does not fire, and it stays 1.

So the root cause is that the record is tied to the presentation. I want the two separated: the bookkeeping happens synchronously when the answer is accepted, and the coroutines only show it. A small RecordAnswer method takes over exactly the assignments animSubmit makes now: the count, the question id, postAnswer, the "1" or "0" and the addition to the list. The posted record keeps its fields and values.

The obvious alternative is to make Update hold back animEnd until a pending answer has been processed. That needs another flag shared between coroutines, and it keeps the game open after the battery is empty. The score would also still depend on every animation path clearing that flag. Recording at the click needs no waiting and leaves the time-out immediate, so I prefer it.

Recording early is safe with respect to the question index. currentQID is advanced in animSubmit after the feedback, so at the click it still refers to the question on screen. postAnswer and correct are also settled before answerSequence is started, which means RecordAnswer has everything it needs at that point. I call it just before the coroutine starts, so the order within SubmitAnswer is easy to follow.

Tutorial answers must stay out of the result, as they are now. SubmitAnswer therefore records only when bool_TutorialBool is false, the same flag that separates Tutorial_QuestionSubmit from the normal path. I do not want a practice click to raise numOfQuestions, because that would shorten the real session that follows.

There is a second entry point, the lower-case submitAnswer, which starts animSubmit directly. If I only moved the bookkeeping, that method would play feedback for an answer that never reaches the result. It has to call RecordAnswer itself before starting the coroutine. Its public name and signature stay as they are, since a button may well be wired to it.

Accepting answers at the click raises the opposite question: what about a click after the end has begun? A clock could still be clicked while animEnd is waiting, and immediate recording would slip it into the posted list. gameStart tells me this, because animEnd probably clears it first and the spawning of clocks sets it, which I will confirm. Both entry points return without recording or animating when it is false. In SubmitAnswer the labels still turn to dashes, as they do today.

The feedback also needs a check. Without one, an answer overtaken by the timer would be recorded properly but still play sfx and s_Win or s_Lose and recolour the stripes while the game is closing. After its 0.1 second wait animSubmit now leaves if submittedAnswer is true. Feedback already under way is not cut short by this check. The score label is not refreshed on that early exit, which is acceptable because the result is calculated from userCorrectCount rather than the label.

Accuracy mode has its own version of the race. A wrong answer there is meant to reduce the correct count to zero, but that probably happens at the tail of animSubmit, past the point where it gives up after a time-out. With four correct answers, a wrong fifth and a timer that expires during its feedback, the present Update branch starts animEnd with userCorrectCount still 4. I apply the rule in that branch, so the same sequence hands over 0. If no answer was given, correct is false but the count is already 0, so nothing changes.

Ordinary play should look the same. The score label is still written in animSubmit, at the same moment as before, so one correct answer still shows "1000", which the existing tests expect. The only difference away from the time-out is that the counters move slightly earlier, before the animation instead of during it. The comments that place the recording in animSubmit have to name its new home.

A test should click the correct clock with a fraction of a second left, let the timer expire, and check that the posted answers hold one record with "1" and that one question was counted. A wrong click as the first answer should also give a count of one, not two. An accuracy session with earlier correct answers and a wrong last click should finish with a correct count of zero. Finally, a click after the end has begun should leave the answer list unchanged, and a tutorial answer should add nothing.

@@ -2,9 +2,10 @@
  * Runs one session of the clock-matching game. It fetches questions through ServerRequest and
  * deserializes them, then waits for a tutorial-or-game choice before SetQuestion shows the digits
  * of the target time and SpawnClock lays out one matching clock among decoys. A clock click
- * reaches SubmitAnswer, which goes through answerSequence to animSubmit or
- * Tutorial_QuestionSubmit; these record the answer, play feedback, and then call NextQuestion or
- * animEnd. Update counts down one timer for the whole session and starts animEnd when it runs out.
+ * reaches SubmitAnswer, which records it at once through RecordAnswer, except in the tutorial, and
+ * then goes through answerSequence to animSubmit or Tutorial_QuestionSubmit; these play feedback
+ * and then call NextQuestion or animEnd. Update counts down one timer for the whole session and
+ * starts animEnd when it runs out. Answers that arrive after the end has begun are ignored.
  * The coroutines share currentQID, numOfQuestions, correct and submittedAnswer, so their waits
  * decide which one ends the game.
  */
@@ -353,6 +354,12 @@
 			if(numOfQuestions == 0){
 				numOfQuestions = 1;
 			}
+			// animSubmit breaks off once the time is up and never reaches its own accuracy rule, so
+			// a wrong last answer has to clear the correct count here. Without any answer the
+			// count is 0 already.
+			if(correct == false && gameTypeID == GameSetting.GameTypeID.ACCURACY){
+				userCorrectCount = 0;
+			}
 			
 			StartCoroutine(animEnd());
 			submittedAnswer = true;
@@ -386,6 +393,17 @@
 		minute02.text = "-";
 		am01.text = "-";
 		am02.text = "-";
+
+		// animEnd has already begun, so this click came too late to be part of the result.
+		if(gameStart == false){
+			return;
+		}
+
+		// Recorded before any animation starts, so the timer cannot run out between the click and
+		// the record. Tutorial answers never count.
+		if(bool_TutorialBool == false){
+			RecordAnswer ();
+		}
 
 		StartCoroutine (answerSequence ());
 
@@ -422,7 +440,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the current answer to the session result: the question count, the correct count and the
+	/// answer record that animEnd posts. It runs at the moment the answer is given and does not
+	/// depend on how far the feedback gets.
+	/// </summary>
+	void RecordAnswer(){
+		numOfQuestions += 1;
+		userAnswerP151 = new AnswerP151();
+
+		// currentQID still points at the answered question here; animSubmit advances it after the
+		// feedback.
+		userAnswerP151.question_id = sQuestions.data.questions [currentQID].id.ToString ();
+		userAnswerP151.answer = postAnswer;
+
+		if(correct == true){
+			userCorrectCount += 1;
+			userAnswerP151.correct = "1";
+		}else{
+			userAnswerP151.correct = "0";
+		}
+
+		userAnswerArr.Add(userAnswerP151);
+	}
+
 	public void submitAnswer(){
+		// Same rule as in SubmitAnswer: nothing is accepted once the game has ended.
+		if(gameStart == false){
+			return;
+		}
+		RecordAnswer ();
 		StartCoroutine(animSubmit());
 	}
 
@@ -454,18 +501,14 @@
 	IEnumerator animSubmit ()
 	{
 		yield return new WaitForSeconds(0.1f);
-		numOfQuestions += 1;
+		// The timer ran out before the feedback began. The answer is already recorded and animEnd
+		// is closing the game, so no sounds or colours are started any more.
+		if (submittedAnswer == true)
+			yield break;
 		sfxAudio.PlayOneShot(sfx);
-		userAnswerP151 = new AnswerP151();
-		
-		// Records the answered question's id before currentQID is advanced below.
-		userAnswerP151.question_id = sQuestions.data.questions [currentQID].id.ToString ();
-		userAnswerP151.answer = postAnswer;
 
 		if (correct == true) {
 			print ("Correct !");
-			userCorrectCount += 1;
-			userAnswerP151.correct = "1";
 			GetComponent<AudioSource>().PlayOneShot(s_Win);
 			foreach(GameObject stripes in bgStripes){
 				stripes.transform.GetComponent<UI2DSprite>().color = Color.green;
@@ -474,7 +517,6 @@
 			panelFeedback.GetComponent<P11_PanelFeedbackScript> ().setCorrect ();
 		} else {
 			print ("Wrong!");
-			userAnswerP151.correct = "0";
 			GetComponent<AudioSource>().PlayOneShot(s_Lose);
 			foreach(GameObject stripes in bgStripes){
 				stripes.transform.GetComponent<UI2DSprite>().color = Color.red;
@@ -486,7 +528,6 @@
 		// Each correct answer is worth 1000 on the label, so 3 correct shows "3000".
 		lblUserScore.GetComponent<UILabel>().text = (userCorrectCount*1000).ToString();
 
-		userAnswerArr.Add(userAnswerP151);
 		if(correct == true){
 			feedback.SetActive(true);
 			sfxAudio.PlayOneShot(sfx);
@@ -591,7 +632,7 @@
 		jr.answers = userAnswerArr;
 
 		// The whole session is posted in one request, including every answer record collected in
-		// animSubmit.
+		// RecordAnswer.
 		string serializedResult = JsonConvert.SerializeObject (jr);
 			
 		ServerRequest sr = new ServerRequest ();
